Assigning a different `Stylesheet` to a `GroupedHeaderCellView` that already exists leaves its colours and fonts as they were, while the padding does switch at the next layout pass, so the header can end up styled half one way and half the other. Assigning a stylesheet at any time should restyle the whole header, and assigning null should return it to the defaults. Code that changes values on a stylesheet already in use, or a subclass that supplies its own, needs a public `RefreshStyle()` to call. Headers styled at construction must look exactly as they do today.

The header takes its style at two different moments. The constructor sets `BackgroundColor` from `Stylesheet.HeaderTopColor`, and the lazy getters for `Label` and `BgBoxView` copy font, text colour and box colour into the views as they create them. `LayoutChildren`, on the other hand, asks `Stylesheet.HeaderPadding` again on every pass. The comment in the constructor admits the first half of this: assigning `Stylesheet` afterwards does not recolor anything.

The cause is that styling is tied to creation. The setter only stores the value in `_stylesheet`, and the null checks in the getters ensure that the copying code never runs a second time. By the time any outside code can assign a stylesheet, the constructor has already added both children, so for the base class the public setter practically always comes too late for colours and fonts.

What makes this worse than a setter that does nothing is the padding. Take a 320 by 52 header with the default padding, where the label sits at (10, 20, 300, 32) and the box at (0, 20, 320, 32). Assign a stylesheet with a font size of 22, a red font colour and a padding of 10, 4, 10, 4. Under the present lines nothing moves at once, but the next layout pass puts the label at (10, 4, 300, 44) and the box at (0, 4, 320, 44), still with the old font size and text colour. The result matches neither stylesheet.

The remedy is to separate building the views from styling them. The getters keep what never depends on the stylesheet, such as the alignment, the truncation and the binding to `Title`. Everything read from the stylesheet moves into one routine that can run any number of times. The constructor runs it once, and the setter runs it again through `RefreshStyle()`. In the example above the label then gets size 22 and red text at the moment of assignment, and the layout is invalidated so that the new padding follows without waiting for some unrelated pass.

One alternative is to throw away `_label` and `_bgBoxView` in the setter and let the getters rebuild them. That would need the old views taken out of `Children` and the new ones put back in the right order, since the label has to be added after the box to draw on top of it. It would also leave a subclass holding a dead reference if it had kept the protected `Label`. Writing properties on the existing views avoids both problems.

Another alternative is for the stylesheet to announce its own changes and for the header to listen. That would catch edits made in place, but a stylesheet shared by many headers would then hold a reference to each of them for as long as it lives, and headers in a list come and go. An explicit method is cheaper and easier to reason about, and setting several values followed by one call also restyles once instead of once per value.

That explicit method has to be public for in-place edits, and it serves subclasses as well. `GroupedEventHeaderCellView` and `OfferSelectionHeader` derive from this class and fill a `_stylesheet` of their own, so they probably override the property. If so, the base setter is not necessarily involved when they swap their instance, and they need something to call. `RefreshStyle()` reads the virtual `Stylesheet`, so it picks up whatever the override returns.

The order of events during construction matters for those subclasses. The base constructor already reads the virtual property before a derived constructor body has run, and that stays so. I pass the stylesheet into the styling routine as an argument, so a single styling run reads the property once and works from one instance throughout. The constructor calls only the colour and font part and not the invalidation, because there is no layout yet that could be out of date.

The text colour needs care because it has two branches. When `HeaderFontColor` equals `default(Color)`, the label takes whichever of the light and dark font colours differs more in luminosity from the header background; otherwise it takes the given colour. I keep that rule as it is, including that a tie goes to the light colour. With a background luminosity of 1, a light colour of 0.9 and a dark one of 0.2, the differences are 0.1 and 0.8, so dark wins.

This is also where restyling pays off most. Suppose such a header is moved to a stylesheet whose background luminosity is 0.1 and whose font colour is again `default(Color)`. The differences become 0.8 for light and 0.1 for dark, so light is right. Today both the box and the text keep their old colours. If only the box were recoloured, the dark text would be close to unreadable, which is why the contrast choice has to run again together with the background.

A stale value must not survive a switch. The routine therefore writes every property on every run: the header background, the box colour, the font family, attributes and size, and the text colour. No branch leaves one of them untouched, so going from a red font to a stylesheet with black gives black, and going back gives red again.

Null needs a decision, since the setter accepts it today. The getter creates a new `GroupedHeaderStylesheet` whenever the field is null, so refreshing after a null assignment reads a fresh default and applies it. That is a sensible meaning, and no extra check is needed. Assigning the same instance again also restyles; I see no reason to skip it, because the values inside may have changed since the last run.

There are limits I accept. A subclass that overrides only the getter still answers with its own stylesheet after an assignment, so the header is restyled with the values it already had. The iOS gradient takes nothing from the stylesheet's colours or fonts, so it stays out of the routine. A list that fixes its row heights may also keep the old height when the padding grows; that belongs to the hosting list and still has to be checked there.

A test should pin down a few things. A freshly built header has the same background, box colour, font and text colour as before. Assigning a second stylesheet changes all of them on the same `Label` and `BgBoxView` instances, and a laid-out header moves to the new padding. Assigning null restores the defaults. Changing a value in place has no effect on the colours until `RefreshStyle()` is called. The last case worth having is the switch between backgrounds of luminosity 1 and 0.1, because it exercises the contrast branch in both directions.

@@ -1,9 +1,10 @@
 /*
  * Styles and lays out a header row for grouped lists. GroupedHeaderStylesheet holds optional style
- * values and returns a fixed default for any that are unset. GroupedHeaderCellView reads a
- * stylesheet at construction to color itself and to build a background box, a title label bound to
- * Title, and a drop gradient on iOS. At layout time the label and box are placed inside the
- * stylesheet's padding, and the gradient just below the header.
+ * values and returns a fixed default for any that are unset. GroupedHeaderCellView builds a
+ * background box, a title label bound to Title, and a drop gradient on iOS. It applies its
+ * stylesheet to itself, the box and the label at construction, again whenever Stylesheet is
+ * assigned, and on request through RefreshStyle. At layout time the label and box are placed
+ * inside the stylesheet's padding, and the gradient just below the header.
  */
 using System;
 using Xamarin.Forms;
@@ -109,10 +110,10 @@
 
         public GroupedHeaderCellView()
         {
-            // The stylesheet is read during construction, so assigning Stylesheet afterwards does
-            // not recolor the header, its box or its label. A subclass that overrides Stylesheet
-            // supplies its values before they are read.
-            BackgroundColor = Stylesheet.HeaderTopColor;
+            // Only colors and fonts are applied here, the padding is read at layout time. The
+            // getter of a subclass that overrides Stylesheet runs at this point, before the
+            // subclass's own constructor body, so that getter has to supply the values itself.
+            ApplyStyle(Stylesheet);
 
             Children.Add(BgBoxView, Point.Zero);
             // The label is added after the box so it draws on top of it.
@@ -133,7 +134,13 @@
                     _stylesheet = new GroupedHeaderStylesheet();
                 return _stylesheet;
             }
-            set { _stylesheet = value; }
+            set
+            {
+                _stylesheet = value;
+                // The box and label exist already, so they are restyled in place. Null brings
+                // back the defaults, because the getter then creates a fresh stylesheet.
+                RefreshStyle();
+            }
         }
 
         protected Label Label
@@ -143,33 +150,8 @@
                 if (_label == null)
                 {
                     _label = new Label();
-                    _label.FontFamily = AppStylesheet.FontFromKey(Stylesheet.HeaderFontFamily);
-                    _label.FontAttributes = AppStylesheet.FontAttributeFromFontKey(Stylesheet.HeaderFontFamily);
-                    _label.FontSize = Stylesheet.HeaderFontSize;
-
-                    // An unset font color reads as Black, which is not default(Color), so this
-                    // branch needs a stylesheet whose getter yields default(Color).
-                    if (Stylesheet.HeaderFontColor == default(Color))
-                    {
-                        // pick whichever font color contrasts more with the background
-                        var lightColor = AppStylesheet.ColorFromKey("LightFontColor");
-                        var darkColor = AppStylesheet.ColorFromKey("DarkFontColor");
-                        // Luminosity differences decide the color. On a white background
-                        // (luminosity 1), a dark color of 0.2 differs by 0.8 against a light color
-                        // of 0.9 differing by 0.1, so the dark one wins; ties go to the light
-                        // color.
-                        double lightContrast = Math.Abs(lightColor.Luminosity - Stylesheet.HeaderBackgroundColor.Luminosity);
-                        double darkContrast = Math.Abs(darkColor.Luminosity - Stylesheet.HeaderBackgroundColor.Luminosity);
-                        if (lightContrast >= darkContrast)
-                            _label.TextColor = lightColor;
-                        else
-                            _label.TextColor = darkColor;
-                    }
-                    else
-                    {
-                        _label.TextColor = Stylesheet.HeaderFontColor;
-                    }
-
+                    // Only what no stylesheet controls is set here; fonts and text color come
+                    // from ApplyLabelStyle, which can run again later.
                     _label.HorizontalTextAlignment = TextAlignment.Start;
                     _label.VerticalTextAlignment = TextAlignment.Center;
                     _label.LineBreakMode = LineBreakMode.TailTruncation;
@@ -185,8 +167,8 @@
             {
                 if (_bgBoxView == null)
                 {
+                    // colored by ApplyStyle
                     _bgBoxView = new BoxView();
-                    _bgBoxView.BackgroundColor = Stylesheet.HeaderBackgroundColor;
                 }
                 return _bgBoxView;
             }
@@ -208,10 +190,71 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current Stylesheet to the whole header again. Assigning Stylesheet does
+        /// this by itself. Call it after changing values on a stylesheet that is already in use,
+        /// or from a subclass that overrides Stylesheet and replaces the instance it returns.
+        /// </summary>
+        public void RefreshStyle()
+        {
+            ApplyStyle(Stylesheet);
+            // The padding is not part of ApplyStyle, a new one takes effect with a layout pass.
+            InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Copies the colors and fonts of the stylesheet to the header, its box and its label.
+        /// Every value is written on every call, so nothing of an earlier stylesheet remains.
+        /// </summary>
+        private void ApplyStyle(GroupedHeaderStylesheet stylesheet)
+        {
+            BackgroundColor = stylesheet.HeaderTopColor;
+            BgBoxView.BackgroundColor = stylesheet.HeaderBackgroundColor;
+            ApplyLabelStyle(stylesheet);
+        }
+
+        private void ApplyLabelStyle(GroupedHeaderStylesheet stylesheet)
+        {
+            var label = Label;
+            var fontKey = stylesheet.HeaderFontFamily;
+
+            label.FontFamily = AppStylesheet.FontFromKey(fontKey);
+            label.FontAttributes = AppStylesheet.FontAttributeFromFontKey(fontKey);
+            label.FontSize = stylesheet.HeaderFontSize;
+            label.TextColor = ResolveTextColor(stylesheet);
+        }
+
+        /// <summary>
+        /// Returns the stylesheet's font color, or the better contrasting one of the app's light
+        /// and dark font colors if the stylesheet yields default(Color).
+        /// </summary>
+        private static Color ResolveTextColor(GroupedHeaderStylesheet stylesheet)
+        {
+            // An unset font color reads as Black, which is not default(Color), so getting past
+            // this check needs a stylesheet whose getter yields default(Color).
+            var fontColor = stylesheet.HeaderFontColor;
+            if (fontColor != default(Color))
+                return fontColor;
+
+            var lightColor = AppStylesheet.ColorFromKey("LightFontColor");
+            var darkColor = AppStylesheet.ColorFromKey("DarkFontColor");
+            // Luminosity differences decide the color. On a white background (luminosity 1), a
+            // dark color of 0.2 differs by 0.8 against a light color of 0.9 differing by 0.1, so
+            // the dark one wins; ties go to the light color.
+            double background = stylesheet.HeaderBackgroundColor.Luminosity;
+            double lightContrast = Math.Abs(lightColor.Luminosity - background);
+            double darkContrast = Math.Abs(darkColor.Luminosity - background);
+            if (lightContrast >= darkContrast)
+                return lightColor;
+            return darkColor;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
 
+            // Read on every pass, so RefreshStyle only has to invalidate the layout for a changed
+            // padding to move the label and the box.
             var padding = Stylesheet.HeaderPadding;
             // With the default padding and a 320 by 52 header, the label gets (10, 20, 300, 32)
             // and the box gets (0, 20, 320, 32), leaving the top 20 units to the header's own
